The progress bar can be told where to go, but nothing can find out where it is. No code can learn when the shown value changes or when a tween finishes, and no code can skip the rest of an animation. Lerp mode never lands exactly on the target, so "finished" has no meaning there.

Wanted:
- The shown and target values can be read, along with whether a tween is still running.
- Inspector-bindable events fire when the shown value changes and once per arrival at the target.
- A call, also usable on single bars, arrays and lists, jumps straight to the target.
- A Lerp tween settles on the target once it is within half a unit of it.

Today the flow is one-way. `Fill` rounds the incoming value to a multiple of `unit` and stores it in `targetProcess`. Then `FreshProcess` runs on every refresh. Outside the first refresh, tween-less mode and edit mode, it moves `currentProces` toward the target, by `Mathf.Lerp` or by `Mathf.MoveTowards`, and hands the result to `ShowProcess`. Both fields are private. Nothing is reported back to whoever called `Fill`.

A caller that wants to play a sound when the bar fills, or chain a second animation after the first, has only one option: poll the component every frame with its own copy of the arithmetic. The component already knows the answer.

There is a second problem inside the Lerp branch. `Mathf.Lerp(a, b, t)` computes `a + (b - a) * t`, with `t` clamped to 1. With a small factor, each frame only removes a fraction of the remaining gap.

Take a target of 0.5 from 0, `tweenMoveSpeed` 5 and a frame of 0.016 s. The factor is then 0.08, and the gap shrinks by 8 % each frame. In floating point it creeps toward the target and can stall an ulp away when the step rounds to nothing.

Even the one-frame case in the existing comment ends on `a + (b - a) * 1`, which need not equal `b` bit for bit. So in Lerp mode `currentProces == targetProcess` is not a reliable signal. Any "finished" notification built on equality would often never fire.

The `MoveTowards` branch does not have this problem. It returns the target exactly once the remaining distance is within the step.

For the Lerp branch I will snap `currentProces` to the target when the gap falls below half a `unit`. That threshold follows from the file's own model. `Fill` already says values are only meaningful to a multiple of `unit`, so anything closer than half a unit would round to the same target anyway.

In the example above, with the default `unit` of 0.001, the snap happens once 0.5 × 0.92ⁿ drops below 0.0005. Solving that gives n > ln(0.001)/ln(0.92) ≈ 82.8, so the bar lands exactly on 0.5 on the 83rd frame. Before, it stays a sliver short indefinitely.

The only visible difference is that final jump of under half a unit, which is below the resolution `Fill` works in. If someone sets `unit` to zero in the inspector, the next `Fill` resets it to 0.001, so the threshold goes back to half of that.

For notifications I am choosing serializable `UnityEvent`s over C# events. The bar is configured entirely in the inspector: images, indicators and colours are all public fields. Designers will want to wire reactions there too.

Older Unity versions do not serialize a generic `UnityEvent<float>` field directly, so I declare a small nested `ProcessEvent` subclass for the value-changed event. The arrival event carries no argument, so a plain `UnityEvent` does. Both are initialised inline, which means a component created at runtime through `AddComponent` has non-null events. The callers that add a `ProcessBar` and then call `bar.Fill(value)` keep working unchanged.

The key decision is where to fire the events. `Update` deliberately keeps calling `FreshProcess` every frame in tween mode even after arrival, and I do not want to change that. Inspector edits to colours or ranges during play are still picked up through that path.

Firing events every refresh would therefore spam listeners. Instead, a private `NotifyProcess` runs after each `ShowProcess` call from `FreshProcess`. It compares against two remembered values:
- `notifiedProcess` is the last value sent to `onProcessChanged`. It starts at -1, like `currentProces`, so the first real refresh reports.
- `reachedProcess` is the target last reported by `onReachTarget`. It starts as `float.NaN`, which compares unequal to everything, so the first arrival reports.

I do not put this in `ShowProcess` itself, because `ShowProcess` is public and can be called with arbitrary values. Those calls do not represent the bar's state.

One subtlety is re-arrival at the same target. Suppose the bar reaches 0.5, then `Fill(0.8)` starts it moving, then `Fill(0.5)` brings it back. If `reachedProcess` still held 0.5, the second arrival would be swallowed. So whenever the shown value differs from the target, `reachedProcess` is reset to NaN, and the next landing fires again.

In tween-less mode `currentProces` equals the target after every refresh. A `Fill` to a new rounded value therefore fires both events once, and a `Fill` that rounds to the same target fires neither.

The first refresh after enabling snaps to the target and fires both events once. I consider that correct: the bar did just settle on a value.

Re-entrancy needs a thought. A listener might call `Fill` from inside a callback. Both remembered values are updated before their events are invoked, so a nested `NotifyProcess` cannot loop on the same notification. The arrival check after the change event reads `currentProces` and `targetProcess` fresh, so it reflects whatever the listener did.

For reading state I add three read-only properties:
- `CurrentProcess` returns `targetProcess` while `currentProces` is still the -1 sentinel. Before the first refresh nothing has been shown, and the bar will snap straight to the target.
- `TargetProcess` returns the stored target.
- `IsAnimating` is true only when a value has been shown and still differs from the target. The pending first refresh does not count as a tween.

I keep the fields themselves private and serialized as they are, so saved scenes and prefabs load unchanged.

For skipping I add an instance `Complete`. It sets `currentProces` to the target, shows it and notifies, so a skip still produces the change and arrival events listeners expect. The file already offers static `Fill` helpers for a single bar, an array and a list, with null and empty guards. I mirror that shape with static `Complete` overloads, so code that fills a group of bars can also finish them together.

The static and instance `Complete` differ in parameters, so overload resolution is unambiguous. The same holds for the existing instance and static `Fill`.

The header comment gains a sentence about the notifications and skipping. The `Update` comment gains a note that listeners only hear real changes despite the per-frame refresh. The new `using UnityEngine.Events;` joins the existing imports.

Tests should pin down the following:
- A Lerp tween from 0 to 0.5 with factor 0.08 ends with `currentProces` exactly 0.5 and fires `onReachTarget` once.
- Further frames after arrival fire nothing.
- Filling away and back to the same target fires arrival again.
- Tween-less `Fill` fires each event once per distinct rounded target.
- `Complete` mid-tween leaves `IsAnimating` false and fires both events.
- The static `Complete` overloads tolerate null and empty inputs.

@@ -3,10 +3,13 @@
  * target. Each Update then moves the shown value toward that target, by Lerp or by fixed-size
  * steps scaled by unscaled frame time. ShowProcess maps the shown value onto whichever optional
  * elements are assigned: image fill, a follower, position, rotation, scale, canvas alpha and
- * color.
+ * color. After each refresh, onProcessChanged receives the shown value when it changed and
+ * onReachTarget fires once each time the shown value settles on the target. Complete skips
+ * whatever is left of a tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 public class ProcessBar : MonoBehaviour
 {
@@ -32,6 +35,9 @@
 
     [SerializeField]
     float currentProces = -1;
+    // Last value passed to onProcessChanged, and the target last reported by onReachTarget.
+    float notifiedProcess = -1;
+    float reachedProcess = float.NaN;
     public float tweenMoveSpeed = 100;
     public float unit = 0.001f;
 
@@ -42,6 +48,28 @@
     public CanvasGroup canvasGroupAlphaIndication;
     public Vector2 fillAcountRange = new Vector2(0, 1);
     public Vector2 alphaValues = new Vector2(0, 1);
+
+    [System.Serializable]
+    public class ProcessEvent : UnityEvent<float> { }
+    // Receives the shown value each time it changes.
+    public ProcessEvent onProcessChanged = new ProcessEvent();
+    // Fires once each time the shown value settles on the target.
+    public UnityEvent onReachTarget = new UnityEvent();
+
+    // The value currently shown; before the first refresh this is the target.
+    public float CurrentProcess
+    {
+        get { return currentProces < 0 ? targetProcess : currentProces; }
+    }
+    public float TargetProcess
+    {
+        get { return targetProcess; }
+    }
+    // True while a tween is still moving the shown value toward the target.
+    public bool IsAnimating
+    {
+        get { return currentProces >= 0 && currentProces != targetProcess; }
+    }
     public void Fill(float value)
     {
         if (unit <= 0) { unit = 0.001f; }
@@ -53,7 +81,8 @@
     public void Update()
     {
         // In tween mode this refreshes every frame, even after arriving; without tween it
-        // refreshes only when the target differs, such as after an inspector edit.
+        // refreshes only when the target differs, such as after an inspector edit. Listeners are
+        // told only about real changes, not about every refresh.
         if (!withoutTween || currentProces != targetProcess)
         {
             FreshProcess();
@@ -74,6 +103,11 @@
                 // Lerp clamps its factor to 1, so with speed 100 and a 0.016 s frame (factor 1.6)
                 // the target is reached in one frame.
                 currentProces = Mathf.Lerp(currentProces, targetProcess, tweenMoveSpeed * Time.unscaledDeltaTime);
+                // Lerp only approaches the target, so settle on it once within half a unit.
+                if (Mathf.Abs(targetProcess - currentProces) < unit * 0.5f)
+                {
+                    currentProces = targetProcess;
+                }
             }
             else
             {
@@ -81,6 +115,34 @@
             }
         }
         ShowProcess(currentProces);
+        NotifyProcess();
+    }
+
+    // Jumps straight to the target, skipping what is left of a tween.
+    public void Complete()
+    {
+        currentProces = targetProcess;
+        ShowProcess(currentProces);
+        NotifyProcess();
+    }
+
+    void NotifyProcess()
+    {
+        if (currentProces != notifiedProcess)
+        {
+            notifiedProcess = currentProces;
+            if (onProcessChanged != null) { onProcessChanged.Invoke(currentProces); }
+        }
+        if (currentProces != targetProcess)
+        {
+            // Moving again, so the next arrival is reported even for the same target.
+            reachedProcess = float.NaN;
+        }
+        else if (reachedProcess != targetProcess)
+        {
+            reachedProcess = targetProcess;
+            if (onReachTarget != null) { onReachTarget.Invoke(); }
+        }
     }
 
     public void ShowProcess(float value)
@@ -139,5 +201,26 @@
         // Copies the list to reuse the array overload.
         Fill(list.ToArray(), value);
     }
+    public static void Complete(ProcessBar item)
+    {
+        if (item == null) { return; }
+        item.Complete();
+    }
+    public static void Complete(ProcessBar[] list)
+    {
+        if (list == null || list.Length == 0) { return; }
+        for (int i = 0; i < list.Length; i++)
+        {
+            Complete(list[i]);
+        }
+    }
+    public static void Complete(List<ProcessBar> list)
+    {
+        if (list == null || list.Count == 0) { return; }
+        for (int i = 0; i < list.Count; i++)
+        {
+            Complete(list[i]);
+        }
+    }
 
 }
